The pattern set only offers plus and diagonal shapes in a fixed combination. There is a small plus (SmallT) but no small diagonal counterpart. The grid-spanning shapes are either the full plus (FullT) or the full diagonals (FullX). A symbol cannot be configured to clear only the X arms or only the Y arms of the cross, or the cross and the diagonals together. Please add these shapes to the shared patterns under the names SmallX, FullRow, FullColumn and FullStar, sized from the same grid dimensions as the existing full shapes. The existing patterns must keep their exact offsets.

Today InitPatternsForGrid fills the shared Patterns dictionary once with six shapes. Three solid squares come from FromArray. SmallT is a plus sign read from a 3 by 3 array. FullT and FullX are built from the grid size. Callers look patterns up by string: symbol configuration returns GridPattern.Patterns[PatternType], and the game reads Patterns["FullT"] directly. Offering a new shape therefore means giving it a key in this dictionary. Nothing else in the program has to learn about it.

The gap is in the combinations. SmallT has no diagonal twin. FullT always bundles its X arms with its Y arms, because GenerateFullTGridPattern runs one loop that adds (i,0) and (-i,0) for i from 1 to gridWidth - 1, then a second loop that adds (0,i) and (0,-i) for i from 1 to gridHeight - 1, all into one list. A single line of either kind can only be had by building it by hand in calling code, outside the shared dictionary. Nothing offers FullT and FullX together either.

For SmallX I use FromArray, the same way SmallT is made. The array {2,0,2},{0,1,0},{2,0,2} has its center at (1,1). FromArray walks row by row and keeps every cell of 1 or more, so the raw cells are (0,0), (0,2), (1,1), (2,0) and (2,2). Subtracting the center gives (-1,-1), (-1,1), (0,0), (1,-1) and (1,1). That is five offsets, center included, just as SmallT includes its center. It goes right after SmallT so the small shapes stay together.

For the line shapes, I split the two loops of GenerateFullTGridPattern into their own helpers. One returns the X-arm points for a width, the other the Y-arm points for a height. Each returns a plain List<Point> rather than a GridPattern, so FullT can join them. FullT now takes the row list and appends the column list with AddRange before handing it to FromPoints. FullRow and FullColumn each wrap one fresh list in FromPoints.

I prefer this to making FullRow and FullColumn by filtering FullT's positions afterwards. Filtering on X or Y being zero would work, but it reads worse and makes the line shapes depend on FullT's output instead of the grid size. I also want FullT's contents and order to stay exactly as they are. The game copies FullT's positions into its own list, and a test counts them. With the helpers, FullT's list is still every X-arm pair in increasing i, followed by every Y-arm pair in increasing i. That is the same sequence the two inline loops produce now.

The names FullRow and FullColumn follow the X and Y arms as FullT uses them. X is bounded by gridWidth and Y by gridHeight, so on the grid the X arm is probably the row through the center and the Y arm the column. FromArray derives X from the array's row index, which points the other way. That only matters for array-built shapes, though, and all five array shapes touched here are symmetric. I define the two new names in a comment as the X arms and the Y arms of FullT, so their meaning is tied to an existing shape and not to a guess about screen direction.

For FullStar, I generate FullT and FullX again from the same width and height and join their positions into a new list. FromPoints stores the list it is given without copying. If FullStar held the same list object as FullT or FullX, appending to it would quietly change those patterns too. Constructing new GridPattern instances inside the star generator and copying the first one's positions into a new List<Point> avoids that. The cost is one extra generation of two small lists, once per process.

FullT and FullX never produce the same offset. Every FullT offset has one coordinate equal to zero. Every FullX offset has equal absolute coordinates of at least 1, because its loop starts at i = 1. So FullStar's count is exactly the sum of the two, with no duplicates. That matters because a bomb pattern with a repeated offset would probably gather the same symbol twice.

Take the grid the tests use, width 6 and height 5. Today FullT holds 2 * 5 + 2 * 4 = 18 offsets. FullX has a diagonal of sqrt(36 + 25), about 7.81, so halfSegments is 8 and i runs from 1 to 7, giving 28 offsets. After the change FullT still holds the same 18 offsets in the same order. FullRow holds the 10 offsets (±1,0) through (±5,0), FullColumn the 8 offsets (0,±1) through (0,±4), and FullStar 18 + 28 = 46. None of the generated patterns contains (0,0).

For the smallest case, width 1 and height 1, both helper loops run zero times. FullRow and FullColumn are empty, FullT stays empty as it is today, and FullStar equals FullX. FullX has a diagonal of sqrt(2), ceiling 2, so i is only 1 and it yields the four offsets (±1,±1). Empty patterns are what FullT already gives on such a grid, so callers that loop over Positions just do nothing.

Several comments have to change so they stay true. The file header says two grid-spanning shapes are generated from the grid size; now five are. The comment on Initialized says the first call fixes the FullT and FullX arm lengths; it now fixes the extent of every generated pattern. The comment next to the FullT and FullX registrations says those two leave out the center offset; it has to list the new generated names as well. The old FullT comment explaining the arm bounds with a width of 3 moves onto the helpers, one sentence each for X and Y.

The once-only initialization stays as it is. A second call to InitPatternsForGrid still returns at once, so the new keys exist only if the first call ran this version, which is the case for any fresh process. Keys already in use keep the same offsets, and no existing name is renamed. That means the lookup from symbol configuration, the copy of FullT in the game setup and the current test assertions all get what they get today.

Tests should cover the new shapes on the 6 by 5 grid. SmallX should hold exactly the five offsets (-1,-1), (-1,1), (0,0), (1,-1) and (1,1) in that order, mirroring the FromArray test style. FullRow should have 10 positions, all with Y equal to 0, and FullColumn 8 positions, all with X equal to 0. FullStar should have 46 positions, include both (5,0) and (-2,2), and exclude (0,0). One more check is worth having: FullT's list is equal element by element to FullRow's followed by FullColumn's. That pins down both that the split kept FullT's order and that the line shapes really are FullT's arms.

Finally, FromPoints and FromArray are untouched, so tests that build patterns directly from points or arrays behave exactly as before. The new helpers are private, like the existing generators, and GridPattern's public surface only grows by the four new dictionary keys.

@@ -1,7 +1,8 @@
 /*
  * Builds named sets of cell offsets around a center cell that describe shapes on the grid. Small
- * fixed shapes are read from integer arrays by FromArray, and the two grid-spanning shapes are
- * generated from the grid size. InitPatternsForGrid fills the shared static Patterns dictionary
+ * fixed shapes are read from integer arrays by FromArray, and the grid-spanning shapes (FullT,
+ * FullX, FullRow, FullColumn and FullStar) are generated from the grid size. InitPatternsForGrid
+ * fills the shared static Patterns dictionary
  * once, so Patterns stays null until it has been called.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Once true, later InitPatternsForGrid calls return without rebuilding, so the first
-        /// call's grid size fixes the FullT and FullX arm lengths.
+        /// call's grid size fixes the arm lengths of every generated pattern (FullT, FullX,
+        /// FullRow, FullColumn and FullStar).
         /// </summary>
         public static bool Initialized = false;
 
@@ -117,14 +119,38 @@
                                                              {2, 1, 2},
                                                              {0, 2, 0}}));
 
-                // Unlike the array patterns, the generated FullT and FullX leave out the (0,0)
-                // center offset.
+                // The diagonal counterpart of SmallT: the center and its four corner neighbours.
+                Patterns.Add("SmallX", FromArray(new int[,] {{2, 0, 2},
+                                                             {0, 1, 0},
+                                                             {2, 0, 2}}));
+
+                // Unlike the array patterns, the generated FullT, FullX, FullRow, FullColumn and
+                // FullStar leave out the (0,0) center offset.
                 Patterns.Add("FullT", GenerateFullTGridPattern(width, height));
 
                 Patterns.Add("FullX", GenerateFullXGridPattern(width, height));
 
+                // FullRow and FullColumn are the X arms and the Y arms of FullT on their own.
+                Patterns.Add("FullRow", FromPoints(GenerateRowPoints(width)));
+
+                Patterns.Add("FullColumn", FromPoints(GenerateColumnPoints(height)));
+
+                // FullStar covers every offset of FullT and of FullX in one pattern.
+                Patterns.Add("FullStar", GenerateFullStarGridPattern(width, height));
+
           
             }
+        }
+
+        private static GridPattern GenerateFullStarGridPattern(int gridWidth, int gridHeight) {
+            // Both parts are generated fresh so the star never shares a list with FullT or FullX.
+            // FullT offsets always have a zero coordinate and FullX offsets never do, so no
+            // offset appears twice.
+            List<Point> points = new List<Point>(GenerateFullTGridPattern(gridWidth, gridHeight).Positions);
+
+            points.AddRange(GenerateFullXGridPattern(gridWidth, gridHeight).Positions);
+
+            return FromPoints(points);
         }
 
         private static GridPattern GenerateFullXGridPattern(int gridWidth, int gridHeight) {
@@ -149,21 +175,36 @@
         }
 
         private static GridPattern GenerateFullTGridPattern(int gridWidth, int gridHeight) {
+            // All X arm offsets come first, then all Y arm offsets.
+            List<Point> points = GenerateRowPoints(gridWidth);
+
+            points.AddRange(GenerateColumnPoints(gridHeight));
+
+            return FromPoints(points);
+        }
+
+        private static List<Point> GenerateRowPoints(int gridWidth) {
             List<Point> points = new List<Point>();
 
-            // X arms reach gridWidth - 1 and Y arms reach gridHeight - 1, so a width of 3 gives
-            // (±1,0) and (±2,0).
+            // X arms reach gridWidth - 1, so a width of 3 gives (±1,0) and (±2,0).
             for (int i = 1; i < gridWidth; i++) {
                 points.Add(new Point(i, 0));
                 points.Add(new Point(-i, 0));
             }
 
+            return points;
+        }
+
+        private static List<Point> GenerateColumnPoints(int gridHeight) {
+            List<Point> points = new List<Point>();
+
+            // Y arms reach gridHeight - 1, so a height of 3 gives (0,±1) and (0,±2).
             for (int i = 1; i < gridHeight; i++) {
                 points.Add(new Point(0, i));
                 points.Add(new Point(0, -i));
             }
 
-            return FromPoints(points);
+            return points;
         }
     }
 }
